The category tab script repeats the same logic four times, and the copies have drifted apart. The body and wing tabs hide every other panel, but the armor and escort tabs hide fixed indices. With more than four panels they leave extra panels showing, and with fewer they break. The particle and "seen" handling in Update is also four near-identical blocks. Adding or reordering a category means editing many places that must stay in step. Selecting a category should follow one consistent path that works for any panel count. What players see and the saved unlock values should stay exactly as they are now.

Today the component keeps two inspector arrays, `panels` and `typeParticles`, and ties them to four PlayerPrefs keys by index: "JustUnlockedBody", "JustUnlockedWing", "JustUnlockedArmor" and "JustUnlockedEscort". Each key name appears twice in Update and once in its click handler, so it is written out three times in total. Update reads each key and turns the matching particle on exactly when the value is 1. It then walks panels 0 to 3 in an if/else-if chain and writes 2 to the key of the first active panel. Each of the four click methods shows its panel, hides the others, calls one BarController colour method and writes 2 to its key.

The real weakness is in the click methods. They were clearly written one at a time, and each hides the other panels differently. bodyClick loops from 1 to `panels.Length`, and wingClick clears index 0 and then loops from 2 to `panels.Length`. Both of those respect however many panels are assigned. armorClick hard-codes `panels[3]` and loops `i < 2`, and escortClick loops `i < 3`. With a fifth panel in the array, armor and escort would leave it untouched while body and wing would hide it. With only three panels, armorClick throws on `panels[3]`. The doc comment on escortClick even admits the four-panel assumption. That inconsistency is the bug-in-waiting I want gone.

The duplication in Update is the same problem in another form. The four particle blocks differ only in a key string and an index. The marking chain differs only in the same two things. Keeping the key strings in one ordered table removes the risk of a typo in one copy. It also makes the index order that the header comment describes (body, wing, armor, escort) explicit in code rather than implied by four separate literals.

I plan one private `static readonly` string table of the four keys, in the same order as `panels` and `typeParticles`. The string values stay character for character the same, because they are saved data: a player who unlocked a wing earlier has "JustUnlockedWing" set to 1 on disk, and that must keep lighting the particle. The 1 and 2 values also keep their meaning.

The selection logic becomes a single private method that takes a category index. It sets that panel active and then walks every entry of `panels`, deactivating all the others. It then calls a small helper that picks the BarController colour method through a switch, and finally writes 2 to the category's key. The four public handlers shrink to one-line calls with 0, 1, 2 and 3. Their names and signatures stay as they are, because buttons in the scene and the store tests bind to `bodyClick`, `wingClick` and `escortClick` as method groups.

I considered an alternative the code itself hints at: a parallel array of colour actions, or making the BarController method names data-driven. The colour methods are separately named members on another component, though, and I don't want to touch that class. A switch keeps the mapping local and readable. It also calls exactly the same four methods as today, with the same index-to-colour pairing: 0 yellow, 1 purple, 2 blue, 3 red.

There is one subtle ordering point. Today bodyClick, armorClick and escortClick enable the chosen panel before disabling the rest, while wingClick disables panel 0 first. The new method always enables the chosen panel first. All the toggling happens inside one call, so nothing is rendered in between, and the final active states are identical. The only thing that could notice is an OnEnable/OnDisable pair on panel scripts that depends on order. That is probably not the case for plain store panels, but it is worth a look when reviewing the scene. The clicked panel still ends up the only active one.

Update becomes a loop over the key table. For each index it does `typeParticles[i].SetActive(PlayerPrefs.GetInt(unlockKeys[i]) == 1)`, which collapses each if/else pair without changing its truth table. A missing key reads as 0 and a seen key reads as 2, so both still give false. The marking chain becomes a helper that returns the index of the first active panel among the ones that have a key, or -1 if none is open. Update then writes 2 for that index only. This keeps the "first open panel only" rule the comment describes, and it keeps the rule that nothing is written when every panel is hidden.

The bounds need care. The old chain only ever looked at `panels[0]` to `panels[3]` and never beyond. The new search loops while `i` is below both `unlockKeys.Length` and `panels.Length`, so a fifth panel without a key is never asked for a key it doesn't have. The particle loop is bounded by the key table, which matches the old code touching exactly `typeParticles[0]` to `[3]`. Hiding in the selection method is bounded by `panels.Length`, which is the point of the change: every extra panel gets hidden no matter which tab is clicked.

Here is a concrete example with the usual four panels after `escortClick`. Today `panels[3]` goes true and indices 0, 1 and 2 go false, giving [false, false, false, true], then RedBarActivate runs and "JustUnlockedEscort" becomes 2. In the new code index 3 is enabled first, then indices 0, 1 and 2 are disabled, giving the same [false, false, false, true], the same red bar and the same stored 2. For `wingClick` the result is [false, true, false, false] in both versions, which is what the existing test asserts.

Now take a five-panel setup where panel 4 happens to be active and the player clicks armor. Today the panels end up [false, false, true, false, true], because armorClick never visits index 4. With the new code they end up [false, false, true, false, false]. That matches what body and wing already do in such a setup. It is the one visible difference, and it only shows up in a configuration the current code handles inconsistently.

For the unlock flow, suppose "JustUnlockedWing" is 1 and panel 1 is the open one. On a given frame the loop turns particle 1 on, finds index 1 as the first open panel and stores 2. On the next frame the particle goes off. That is the same two-frame sequence the old if/else blocks produced. If panel 0 is also active, index 0 is found first and only "JustUnlockedBody" is written, as before.

Awake needs no change: it already loops from 1 to `panels.Length` and leaves panel 0 as the default, so the start state the tests check, [true, false, false, false], is unchanged. The header comment stays true. The per-method summaries on armorClick and escortClick describe fixed-index behaviour that no longer exists, so they go. The shared summary above bodyClick now says every other panel is hidden, not "the other three". A new summary on the selection method records that it enables the chosen panel first.

Tests should pin down three things: each click leaves exactly its own panel active; the particle array follows the stored values, with 1 on and anything else off; and a click, or simply having a panel open for a frame, stores 2 for that category. A case with a fifth panel clicking armor and escort would guard against the old fixed-index hiding coming back. Calling `escortClick` should still leave particle 3 off on the next Update.

@@ -11,6 +11,16 @@
     public GameObject[] panels;
     public GameObject[] typeParticles;
     /// <summary>
+    /// PlayerPrefs keys for each category, in the same index order as panels and typeParticles.
+    /// </summary>
+    static readonly string[] unlockKeys =
+    {
+        "JustUnlockedBody",
+        "JustUnlockedWing",
+        "JustUnlockedArmor",
+        "JustUnlockedEscort"
+    };
+    /// <summary>
     /// Leaves only panel 0 visible at start, so body is the default category.
     /// </summary>
     void Awake()
@@ -22,113 +32,90 @@
     }
     void Update()
     {
-
-        if (PlayerPrefs.GetInt("JustUnlockedBody") == 1)
+        for (int i = 0; i < unlockKeys.Length; i++)
         {
-            typeParticles[0].SetActive(true);
-        }
-        else
-        {
-            typeParticles[0].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("JustUnlockedWing") == 1)
-        {
-            typeParticles[1].SetActive(true);
-        }
-        else
-        {
-            typeParticles[1].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("JustUnlockedArmor") == 1)
-        {
-            typeParticles[2].SetActive(true);
-        }
-        else
-        {
-            typeParticles[2].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("JustUnlockedEscort") == 1)
-        {
-            typeParticles[3].SetActive(true);
-        }
-        else
-        {
-            typeParticles[3].SetActive(false);
+            typeParticles[i].SetActive(PlayerPrefs.GetInt(unlockKeys[i]) == 1);
         }
 
         // Checks in order 0 to 3 and marks only the first open panel each frame; the particle
-        // checks above then see 2 on the next frame.
-        if (panels[0].activeSelf)
+        // loop above then sees 2 on the next frame.
+        int open = FirstOpenPanel();
+        if (open >= 0)
         {
-            
-            PlayerPrefs.SetInt("JustUnlockedBody", 2);
-        }
-        else if (panels[1].activeSelf)
-        {
-            PlayerPrefs.SetInt("JustUnlockedWing", 2);
-        }
-        else if (panels[2].activeSelf)
-        {
-            PlayerPrefs.SetInt("JustUnlockedArmor", 2);
-        }
-        else if (panels[3].activeSelf)
-        {
-            PlayerPrefs.SetInt("JustUnlockedEscort", 2);
+            MarkSeen(open);
         }
     }
     /// <summary>
-    /// Each click shows one panel, hides the other three, calls the matching BarController color
-    /// method, and marks that category as seen at once.
+    /// Each click shows its own panel, hides every other panel, calls the matching BarController
+    /// color method, and marks that category as seen at once.
     /// </summary>
     public void bodyClick()
     {
-        panels[0].SetActive(true);
-        for (int i = 1; i < (panels.Length); i++)
-        {
-            panels[i].SetActive(false);
-        }
-        GetComponent<BarController>().YellowBarActivate();
-        PlayerPrefs.SetInt("JustUnlockedBody", 2);
+        ShowCategory(0);
     }
     public void wingClick()
     {
-        panels[0].SetActive(false);
-        panels[1].SetActive(true);
-        for (int i = 2; i < (panels.Length); i++)
-        {
-            panels[i].SetActive(false);
-        }
-        GetComponent<BarController>().PurpleBarActivate();
-        PlayerPrefs.SetInt("JustUnlockedWing", 2);
+        ShowCategory(1);
+    }
+    public void armorClick()
+    {
+        ShowCategory(2);
+    }
+    public void escortClick()
+    {
+        ShowCategory(3);
     }
     /// <summary>
-    /// Shows panel 2, hides panel 3, then hides panels 0 and 1.
+    /// Shows the panel at index first, then hides all other panels, however many there are.
     /// </summary>
-    public void armorClick()
+    void ShowCategory(int index)
     {
-        panels[2].SetActive(true);
-        panels[3].SetActive(false);
-        for (int i = 0; i < 2; i++)
+        panels[index].SetActive(true);
+        for (int i = 0; i < panels.Length; i++)
         {
-            panels[i].SetActive(false);
+            if (i != index)
+            {
+                panels[i].SetActive(false);
+            }
         }
-        GetComponent<BarController>().BlueBarActivate();
-        PlayerPrefs.SetInt("JustUnlockedArmor", 2);
+        ActivateBar(index);
+        MarkSeen(index);
+    }
+    void ActivateBar(int index)
+    {
+        BarController bar = GetComponent<BarController>();
+        switch (index)
+        {
+            case 0:
+                bar.YellowBarActivate();
+                break;
+            case 1:
+                bar.PurpleBarActivate();
+                break;
+            case 2:
+                bar.BlueBarActivate();
+                break;
+            case 3:
+                bar.RedBarActivate();
+                break;
+        }
     }
     /// <summary>
-    /// Shows panel 3 and hides panels 0 to 2; like armorClick, it assumes exactly four panels.
+    /// Returns the index of the first active panel that has an unlock key, or -1 if none is open.
     /// </summary>
-    public void escortClick()
+    int FirstOpenPanel()
     {
-        panels[3].SetActive(true);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < unlockKeys.Length && i < panels.Length; i++)
         {
-            panels[i].SetActive(false);
+            if (panels[i].activeSelf)
+            {
+                return i;
+            }
         }
-        GetComponent<BarController>().RedBarActivate();
-        PlayerPrefs.SetInt("JustUnlockedEscort", 2);
+        return -1;
+    }
+    void MarkSeen(int index)
+    {
+        PlayerPrefs.SetInt(unlockKeys[index], 2);
     }
 }
